Glass set up by ExtendGlassFrame is a one-shot decision. If desktop composition is switched off while the window is open, for example by a theme change or a remote session, the window keeps its transparent background and the client area turns black. If composition is off when the call is made, the window never gets glass, even after composition comes back. The helper should keep each window it was asked to extend in step with composition for the window's lifetime. Glass should be shown while composition is on, and the window's own background should be restored while it is off.

Today ExtendGlassFrame asks DwmIsCompositionEnabled once. If the answer is no, it returns false and forgets the window. If the answer is yes, it needs a window handle. It sets window.Background to Brushes.Transparent, sets the HwndSource's CompositionTarget.BackgroundColor to Colors.Transparent, calls DwmExtendFrameIntoClientArea with the truncated margins and returns true. Nothing afterwards looks at the window again, so whatever state composition was in at that moment is frozen into the window.

That is the cause of both symptoms. Windows sends WM_DWMCOMPOSITIONCHANGED (0x031E) to every top-level window when composition is toggled, and the helper never listens for it. Suppose a window is extended with Thickness(-1), so all four MARGINS fields are -1 and the sheet covers the whole client area. If composition is later turned off, the transparent WPF background and the transparent composition colour stay in place with no glass behind them, and the area paints black. In the other direction, suppose the call happens while composition is off. It returns false and the window stays opaque forever, even when composition comes back a minute later.

I want the helper to remember each window it is asked about, together with the margin to apply and the background it had before glass was applied. It does this with a hook on the window's HwndSource that reacts to WM_DWMCOMPOSITIONCHANGED. On that message it asks DwmIsCompositionEnabled again. If composition is on, it re-applies glass with the stored margin. If composition is off, or if asking or extending throws, it puts back the stored brush and composition colour. The hook never sets handled, so default processing of the message continues.

Callers could do this themselves by hooking the message in each window. But the helper is the place that decides to make the background transparent, so it is also the place that knows what to undo. An alternative would be calling ExtendGlassFrame again from the window's own handler. That would not restore anything when composition goes off, because the method only ever sets transparency. So I split the body that makes things transparent and extends the frame into its own method, which both the public entry point and the hook use. A separate method restores the saved brush and colour.

State is kept in a static dictionary keyed by handle. Each entry holds the Window, the Thickness, the original Background brush and the original CompositionTarget.BackgroundColor. The originals are captured only the first time a handle is seen, before anything is made transparent. This matters because a second call on the same window would otherwise record Brushes.Transparent as the "original" and make a later restore pointless. A repeated call only updates the stored margin, and the hook is added only once. When the window raises Closed, the entry is removed so neither the handle nor the Window stays referenced. WPF windows are normally created and closed on their dispatcher thread, and the hook runs there too. I assume the program probably has a single UI thread, so I do not add locking.

The public contract must stay as it is. Where dwmapi.dll is missing or DwmIsCompositionEnabled throws, the catch still returns false and nothing is tracked, because there is no compositor whose changes could be followed. With composition on and no handle, the InvalidOperationException with the same text is still thrown. With composition off, the method still returns false and still does not throw on a missing handle. The only new effect in that case is that a window that already has a handle is remembered, so its glass appears once composition is enabled. The return value still reports whether glass is on right now, not whether it will be later. No other files reference GlassHelper that I know of, so no call sites need to follow. The header comment and the comment inside the try block both describe the old one-shot behaviour, so both get reworded.

Some edge cases need care. DwmExtendFrameIntoClientArea is declared with PreserveSig false, so a failing HRESULT becomes an exception. Inside a window procedure hook that exception would surface inside message dispatch. So the hook wraps the check and the apply in one try, and on any failure falls back to restoring the background. Otherwise the window could be left half transparent. HwndSource.FromHwnd can return null once the source is torn down, so the restore path checks for that before touching CompositionTarget. The Closed handler captures the handle value, not the helper-created WindowInteropHelper, so removal works even after the handle is destroyed.

Two examples. Say composition is on at startup and the window is extended with Thickness(-1). Today, disabling composition leaves Background as Transparent and the composition colour as Colors.Transparent. With the new code, the hook sees WM_DWMCOMPOSITIONCHANGED, DwmIsCompositionEnabled reports false, and the window gets back, say, its SolidColorBrush from XAML and its previous composition colour. Re-enabling composition runs the apply path again and extends the frame by -1 on each side. Now say composition is off at startup with a shown window. Today the call returns false and the window never changes. With the new code it still returns false, but the first WM_DWMCOMPOSITIONCHANGED with composition on makes the background transparent and extends the glass.

A test should pin down four things. Calling twice keeps the first captured background rather than Transparent. Closing the window removes its entry. The return values and the exception message are unchanged for the three cases: no DWM, composition off, and composition on without a handle. And a hook call with a message other than 0x031E returns IntPtr.Zero and leaves handled false. Driving the composition toggle itself needs a real desktop, so that part is probably best covered by a manual check that glass disappears and the brush returns when composition is switched off.

The change needs System.Collections.Generic for the dictionary. Everything else, including HwndSource.AddHook, the HwndSourceHook signature and the Brush and Color types, comes from the System.Windows.Interop and System.Windows.Media namespaces the file already imports. The MARGINS struct and both DllImport declarations stay exactly as they are.

@@ -1,10 +1,13 @@
 /*
  * Extends the Windows desktop compositor's glass frame into a WPF window's client area through two
- * dwmapi.dll calls, but only when composition is reported as enabled. The window must already have
+ * dwmapi.dll calls, but only while composition is reported as enabled. The window must already have
  * a handle. Both the WPF background and the HWND's composition background are made transparent so
- * the glass shows through.
+ * the glass shows through. Each window passed in is then followed through composition changes: the
+ * glass is re-applied when composition is turned on and the original background is restored when
+ * it is turned off, until the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -42,6 +45,39 @@
     public class GlassHelper
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Sent to every top-level window when desktop composition is turned on or off.
+        /// </summary>
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
+        #endregion Constants
+
+        #region Fields
+
+        /// <summary>
+        /// Windows whose glass is kept in step with composition, keyed by handle.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, GlassState> trackedWindows = new Dictionary<IntPtr, GlassState>();
+
+        #endregion Fields
+
+        #region Class: GlassState
+
+        /// <summary>
+        /// The margin to re-apply and the backgrounds the window had before glass was applied.
+        /// </summary>
+        private sealed class GlassState
+        {
+            public Window Window;
+            public Thickness Margin;
+            public Brush OriginalBackground;
+            public Color OriginalCompositionColor;
+        }
+
+        #endregion Class: GlassState
+
         #region Method: DwmExtendFrameIntoClientArea
 
         /// <summary>
@@ -64,12 +100,12 @@
 
         public static bool ExtendGlassFrame(Window window, Thickness margin)
         {
+            bool compositionEnabled;
             try
             {
-                // A missing dwmapi.dll or a failed call ends in the catch and returns false, just
-                // as when composition is off.
-                if (!DwmIsCompositionEnabled())
-                    return false;
+                // A missing dwmapi.dll or a failed call ends in the catch and returns false without
+                // following the window, since there is no compositor to follow.
+                compositionEnabled = DwmIsCompositionEnabled();
             }
             catch
             {
@@ -78,9 +114,29 @@
             }
 
             IntPtr hwnd = new WindowInteropHelper(window).Handle;
+            if (!compositionEnabled)
+            {
+                // Remember the window so the glass appears once composition is turned on.
+                if (hwnd != IntPtr.Zero)
+                    Track(window, hwnd, margin);
+                return false;
+            }
+
             if (hwnd == IntPtr.Zero)
                 throw new InvalidOperationException("The Window must be shown before extending glass.");
 
+            Track(window, hwnd, margin);
+            ApplyGlass(window, hwnd, margin);
+
+            return true;
+        }
+
+        #endregion Method: ExtendGlassFrame
+
+        #region Method: ApplyGlass
+
+        private static void ApplyGlass(Window window, IntPtr hwnd, Thickness margin)
+        {
             // Hintergrund transparent machen
             window.Background = System.Windows.Media.Brushes.Transparent;
 
@@ -88,10 +144,78 @@
 
             MARGINS margins = new MARGINS(margin);
             DwmExtendFrameIntoClientArea(hwnd, ref margins);
-
-            return true;
-        }
-
-        #endregion Method: ExtendGlassFrame
+        }
+
+        #endregion Method: ApplyGlass
+
+        #region Method: RestoreBackground
+
+        private static void RestoreBackground(GlassState state, IntPtr hwnd)
+        {
+            state.Window.Background = state.OriginalBackground;
+
+            HwndSource source = HwndSource.FromHwnd(hwnd);
+            if (source != null)
+                source.CompositionTarget.BackgroundColor = state.OriginalCompositionColor;
+        }
+
+        #endregion Method: RestoreBackground
+
+        #region Method: Track
+
+        /// <summary>
+        /// The original backgrounds are captured only the first time a handle is seen, before
+        /// anything is made transparent; later calls only update the margin.
+        /// </summary>
+        private static void Track(Window window, IntPtr hwnd, Thickness margin)
+        {
+            GlassState state;
+            if (trackedWindows.TryGetValue(hwnd, out state))
+            {
+                state.Margin = margin;
+                return;
+            }
+
+            HwndSource source = HwndSource.FromHwnd(hwnd);
+            state = new GlassState
+            {
+                Window = window,
+                Margin = margin,
+                OriginalBackground = window.Background,
+                OriginalCompositionColor = source.CompositionTarget.BackgroundColor
+            };
+            trackedWindows.Add(hwnd, state);
+            source.AddHook(WndProc);
+            window.Closed += (sender, e) => trackedWindows.Remove(hwnd);
+        }
+
+        #endregion Method: Track
+
+        #region Method: WndProc
+
+        private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            GlassState state;
+            if (msg != WM_DWMCOMPOSITIONCHANGED || !trackedWindows.TryGetValue(hwnd, out state))
+                return IntPtr.Zero;
+
+            try
+            {
+                if (DwmIsCompositionEnabled())
+                {
+                    ApplyGlass(state.Window, hwnd, state.Margin);
+                    return IntPtr.Zero;
+                }
+            }
+            catch
+            {
+                /* Glas nicht verfügbar, ursprünglichen Hintergrund wiederherstellen */
+            }
+
+            RestoreBackground(state, hwnd);
+            return IntPtr.Zero;
+        }
+
+        #endregion Method: WndProc
     }
 }
